Once a daily mission's reward has been collected, its row keeps showing the finished count, such as "5/5", which tells the player nothing new. The row should instead show the time left until that mission resets, in hours, minutes and seconds, and keep it current while the list is open. Players then know when to come back. Rows still in progress or waiting for their reward keep showing the count.

SetData writes the progress text the same way for every state: the points clamped to the goal, a slash, and the goal. That is useful while a mission is running or its reward is waiting. Once IsReceived is 1 the count is finished business, and the only open question for the player is when the mission starts over. The row already has the answer, because the local mission data carries NextResetTime and ServerTime gives the current time, but nothing puts the difference on screen.

I reuse the progress label instead of adding a new widget. A separate label would need a new entry among the row's parts and a matching object in the layout, while the count on a received row is text I can give up. The bar keeps its value, so the row still looks finished. The label was probably sized for short counts, so it still has to be checked that eight characters fit in it.

The text has to move by itself, so Update is the natural place to refresh it: when no reset has just happened and IsReceived is 1, it calls a small helper. Building a string every frame for every received row would be wasteful, so the helper remembers the last second it wrote and returns early when that has not changed. SetData has to clear that memory, because it has just written the count over the label; without that, a redraw within the same second would leave "5/5" showing until the next tick. SetData also calls the helper directly, so the count never appears for a frame after the reward is collected.

Take a goal of 5, 7 points and IsReceived 1, with the reset at midnight and the server clock at 20:29:30. Today the label reads "5/5"; with the change it reads "03:30:30", and a second later "03:30:29". With 3 points and nothing received it reads "3/5" both before and after. I round partial seconds up, so 90.4 seconds left gives "00:01:31" and zero is not reached early. If SetData runs when the reset time has already passed, the difference is negative, and I clamp it to "00:00:00" until Update handles the reset. Hours come from dividing the total seconds, so a gap of a day or more would still read correctly instead of wrapping.

A test should pin the three states: count for in progress, count for reward waiting, countdown for received. It should also redraw a received row twice within one second and expect the countdown both times, and let the reset time pass and expect the count back. That last case relies on Reset clearing IsReceived, which it probably does, since the row is redrawn straight after it.

@@ -43,6 +43,11 @@
 		/// </summary>
 		int _missionID = -1;
 
+		/// <summary>
+		/// Seconds currently written in the reset countdown, or -1 when it must be written again.
+		/// </summary>
+		int _shownResetSeconds = -1;
+
 
 		//----------------------------
 		void Update()
@@ -63,7 +68,27 @@
 					dailyMissionLocalData.Reset();
 					SetData( _missionID );
 				}
-			}
+				else if( dailyMissionLocalData.IsReceived == 1 )
+				{
+					ShowResetCountdown( dailyMissionLocalData );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the time left until the next reset into the progress text as HH:MM:SS. Update
+		/// calls this every frame, so the label is rewritten only when the second changes.
+		/// </summary>
+		void ShowResetCountdown( DailyMission dailyMissionLocalData )
+		{
+			// Clamped to 0 because SetData can run before Update has handled a passed reset time.
+			double secondsLeft = ( dailyMissionLocalData.NextResetTime - ServerTime.Now ).TotalSeconds;
+			int remain = Mathf.Max( 0, Mathf.CeilToInt( (float)secondsLeft ) );
+			if( remain == _shownResetSeconds ) return;
+
+			_shownResetSeconds = remain;
+			_progressValue.text = string.Format( "{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60 );
 		}
 		
 		
@@ -125,6 +150,12 @@
 			// the bar value is not clamped here and gets 1.4.
 			_progressValue.text = Util.StringFormat( Mathf.Min( curCount, dailyMissionBase.GoalQty ).ToString(), "/", dailyMissionBase.GoalQty.ToString() );
 			_progressBar.value = (float)curCount / (float)dailyMissionBase.GoalQty;
+			// A received row shows the time left until the reset in place of the count above.
+			if( missionState == BaseData.DailyMission.MISSION_STATE.MISSION_GET_REWARD )
+			{
+				_shownResetSeconds = -1;
+				ShowResetCountdown( dailyMissionLocalData );
+			}
 
 			if( dailyMissionBase.RewardType == BaseData.Achievement.REWARD.SHOPDATA )
 			{
